Dialog lines can only be advanced with the space bar. Players who expect Enter or a mouse click get no response, and the scene setup cannot choose other inputs. The wanted outcome is that extra keys, and optionally a left click, can advance dialog just like Space. Nothing changes unless they are configured.

Today the advance check in Update is hard-wired to `Input.GetKeyDown(KeyCode.Space)`, combined with `cooled_off == true` and `manager.talking == true`. Every other part of that block does not care which input triggered it. It clears `cooled_off`, calls `talk()`, schedules `restart_cooloff` after `talk_cooloff`, and hides `space_bar`. So the only thing standing between another input and a working advance is that one key test. The component is configured through public fields elsewhere (the scene setup assigns `textbox`, `inspector`, `space_bar` and so on), so public fields are the natural way to expose the choice.

I'd rather not just add `|| Input.GetKeyDown(KeyCode.Return)` to the condition. That would change behaviour for everyone and still would not let a scene opt into mouse clicks. Instead I add a serialized array `extra_advance_keys` that defaults to empty, and a bool `advance_on_click` that defaults to false. A small `advance_pressed()` method checks Space first, then the click, then each extra key. The `if` then calls that method in place of the raw key test. Space always stays in the check, so the space bar hint stays accurate.

For edge cases: the default array is empty rather than null, so the loop is safe for components created from code as well as in the editor. The cooloff gate is untouched, so a burst of Enter and Space in the same frame still advances only once. The key test still runs first in the `&&` chain, as it does today, so the evaluation order does not change. A test should pin that with default settings only Space advances. It should also show that a configured key or a click advances only while `cooled_off` and `manager.talking` are both true.

Example: a player presses Enter while the dialog is cooled off. Under the present lines nothing happens. With `extra_advance_keys` holding `KeyCode.Return`, `talk()` runs, the space bar hides and the cooloff restarts, exactly as a Space press would. A left click with `advance_on_click` left at false still does nothing, same as now.

@@ -36,6 +36,26 @@
 public Sprite news_7;
 public Sprite tarantula;
 
+/// <summary>
+/// Keys that advance the dialog in addition to the space bar, which always works. Empty by default.
+/// </summary>
+public KeyCode[] extra_advance_keys = new KeyCode[0];
+/// <summary>
+/// When set, a left mouse click also advances the dialog.
+/// </summary>
+public bool advance_on_click = false;
+
+bool advance_pressed()
+{
+if (Input.GetKeyDown(KeyCode.Space)) return true;
+if (advance_on_click && Input.GetMouseButtonDown(0)) return true;
+foreach (KeyCode key in extra_advance_keys)
+{
+if (Input.GetKeyDown(key)) return true;
+}
+return false;
+}
+
 
     // Update is called once per frame
     void Update()
@@ -254,7 +274,7 @@
         talk();
         } 
 
-        if (Input.GetKeyDown(KeyCode.Space) && cooled_off == true && manager.talking == true)
+        if (advance_pressed() && cooled_off == true && manager.talking == true)
         {
         // Cleared before talk() so further presses are ignored until restart_cooloff runs after
         // talk_cooloff seconds.
